While the game is firing, the aim is supposed to be held inside x ±25 and y −10..5, and dragging is supposed to pause for a frame whenever it had to be pulled back. In practice, only the lower y limit ever blocks dragging. Going past the right, left or top edge moves the object back, but it still reports that touching is allowed. The limits are also fixed numbers in code, so each level cannot set its own play area.

The drag also follows the mouse position rather than the finger it started with.

Make the bounds, and the inset used to pull the object back, configurable per object. Touch should count as blocked whenever any axis had to be corrected. The drag should follow the touch that owns it. The current limits stay the defaults.

Today the bounds logic runs only while GameManager.fire is set. It checks four conditions in a row: x above 25, x below −25, y above 5 and y below −10. Each check has its own if/else, and each one writes touchvalue: false when that axis is out of range and the object gets moved, true otherwise. Because every check assigns the flag, the last one always wins. The final check is y below −10, so touchvalue only ends up false when the object sat under the bottom limit. An overshoot on any other axis is corrected in position but leaves touchvalue true.

Take the object at x 30, y 0 with fire set. The first check moves it to x 24.5 and sets touchvalue to false. The x-below check then fails and sets it back to true, and so do the two y checks. The frame ends with the object at 24.5 and touchvalue true.

A second case is x 0, y 7. The top check moves y to 4.5 and sets false. The bottom check then sets true again. Only x 0, y −12 behaves as the header comment implies: y goes to −9.5 and touchvalue stays false.

This matters because touchvalue gates the drag in the Moved branch. That branch runs before the bounds block in the same Update. A false value written at the end of one frame therefore stops the next frame's finger movement from pushing the object straight back out. With the current ordering that pause only happens at the bottom edge. At the other three edges the finger keeps dragging the object out every frame, and the clamp keeps snapping it back, so the object jitters against the wall.

touchvalue is also a public field, so other code may read it as an "aim is in bounds" signal; that still needs checking. It would currently get the wrong answer at three of the four edges.

The cause is plain: the result should be an "all axes were inside" conjunction, but it is written as four independent assignments. I could patch it inside the existing structure by dropping the else branches and setting touchvalue to true once before the checks. That fixes the flag but leaves the literal limits 25, −25, 5 and −10 and the restore values 24.5, −24.5, 4.5 and −9.5 spread across four near-identical blocks. I want those limits to be settable per object. The component is added to the "Aim" object in the gameplay scene, and a different level layout would otherwise need a code change.

So I am pulling the containment into one private method that returns whether the object was already inside. Update then simply assigns its result to touchvalue while fire is set. It still assigns false when fire is not set, exactly as now. The method reads the position once and corrects x and y in a local copy, using the same else-if pairing per axis. It writes the transform back only when something changed. The x and y corrections stay independent, so an object outside on both axes is still fixed on both in a single frame, as it is today. z is never touched, as before.

The limits become public fields: minX, maxX, minY and maxY, with defaults −25, 25, −10 and 5. The inset becomes a public field defaulting to 0.5. Unity serialises these, so they appear in the inspector. Objects already in scenes will pick up the defaults, which reproduce today's values.

The restore position comes from a small helper that moves a limit toward the opposite limit by the inset. It clamps the step to half the range, so a large inset on a narrow area cannot place the object past the middle or outside the opposite edge. With the defaults the numbers match the old literals exactly: 25 minus 0.5 is 24.5 and −10 plus 0.5 is −9.5. Those are exact in float, so nothing shifts by rounding.

The comparisons stay strict, as they are now. An object sitting exactly at x 25 or y −10 counts as inside, is not moved, and leaves touchvalue true. Re-running the examples under the new code: x 30, y 0 goes to 24.5 and touchvalue is false. x 0, y 7 goes to y 4.5 and touchvalue is false. x 0, y −12 goes to −9.5 and touchvalue is false. x 10, y 0 is untouched and touchvalue is true. On the following frame the object is inside, so touchvalue returns to true and dragging resumes. That matches the one-frame pause the bottom edge already had.

The second weakness is in the Moved branch. The Began branch converts touch.position, held in pos, to a world point at depth dist and computes the offset from it. The Moved branch instead reads Input.mousePosition. That only lines up when Unity is simulating the mouse from touches. If Input.simulateMouseWithTouches is turned off, or the emulated mouse lags the touch, the object is placed relative to a different point than the one the offset was computed from. The update already requires exactly one touch, so using pos in both places keeps the grab point under the finger on any configuration. On devices where mouse emulation is on, the result is the same as today.

I am deliberately leaving several things alone. The clamp still applies to this component's own transform, not to toDrag. The header describes that behaviour, and the aim is probably itself the Draggable object; redirecting the clamp would be a different feature. The order of Update also stays: drag first, bounds second, with touchvalue carrying across frames. The LevelComplete guard, the touch-count reset and the Ended/Canceled handling are all unchanged. The header comment is rewritten to describe the configurable area, the corrected touchvalue rule and the touch-based drag. The old inline comment about the 0.5 inset moves onto the new method, worded in terms of the inset field.

A test, probably a play-mode one with fire set, should pin down a few cases. Positions just past each of the four edges should each produce touchvalue false and the expected restored coordinate. A position on both x and y outside should be corrected on both axes. Boundary values exactly at ±25, 5 and −10 should be left in place with touchvalue true. An inset larger than half of a narrow range should land the object at the middle rather than past it. With fire cleared, touchvalue must be false regardless of position, and the object must not move.

@@ -1,10 +1,12 @@
 /*
  * Lets one finger drag objects tagged "Draggable". When a touch begins, it casts a ray from the
  * main camera and stores the hit transform, its depth and the offset to the touch point. While the
- * finger moves, it repositions that object with the same offset, but only while touchvalue is true
- * and GameManager.LevelComplete is false. Separately, while GameManager.fire is set, it pulls this
- * component's own object back inside x ±25 and y −10..5. When fire is not set, touchvalue is false
- * and dragging cannot move anything.
+ * finger moves, it repositions that object at the finger's position with the same offset, but only
+ * while touchvalue is true and GameManager.LevelComplete is false. Separately, while
+ * GameManager.fire is set, it pulls this component's own object back inside the area given by
+ * minX..maxX and minY..maxY (by default x ±25 and y −10..5), and touchvalue is false for any frame
+ * in which any axis had to be pulled back. When fire is not set, touchvalue is false and dragging
+ * cannot move anything.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     private Transform toDrag;
 
     public bool  touchvalue = true;
+
+    // Area this object is kept inside while GameManager.fire is set.
+    public float minX = -25f;
+    public float maxX = 25f;
+    public float minY = -10f;
+    public float maxY = 5f;
+
+    // How far inside a limit an out-of-range axis is put back.
+    public float inset = 0.5f;
 
     void Start()
     {
@@ -63,7 +74,7 @@
             if (touchvalue && !GameManager.LevelComplete )
             {
 
-                v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dist);
+                v3 = new Vector3(pos.x, pos.y, dist);
                 v3 = Camera.main.ScreenToWorldPoint(v3);
                 toDrag.position = v3 + offset;
 
@@ -78,51 +89,10 @@
             }
         }
 
-        // Each out-of-range axis is set 0.5 inside its limit, so an object at x 30 is moved to
-        // 24.5.
+        // Touch is allowed only when no axis had to be pulled back this frame.
         if (GameManager.fire)
         {
-            
-
-            if (transform.position.x > 25)
-            {
-                touchvalue = false;
-                transform.position = new Vector3(24.5f, transform.position.y, transform.position.z);
-            }
-            else {
-
-                touchvalue = true;
-            }
-
-            if (transform.position.x < -25)
-            {
-                touchvalue = false;
-                transform.position = new Vector3(-24.5f, transform.position.y, transform.position.z);
-            }
-            else {
-
-                touchvalue = true;
-            }
-
-            if (transform.position.y > 5)
-            {
-                touchvalue = false;
-                transform.position = new Vector3(transform.position.x, 4.5f, transform.position.z);
-            }
-            else {
-
-                touchvalue = true;
-            }
-
-            if (transform.position.y < -10)
-            {
-                touchvalue = false;
-                transform.position = new Vector3(transform.position.x,-9.5f, transform.position.z);
-            }
-            else {
-
-                touchvalue = true;
-            }
+            touchvalue = KeepInsideBounds();
         }
         else {
 
@@ -130,4 +100,50 @@
         }
     }
 
+    // Pulls this object back inside the bounds. Each out-of-range axis is set inset inside its
+    // limit, so with the default limits an object at x 30 is moved to 24.5. Returns false when
+    // any axis had to be moved and true when the object was already inside.
+    bool KeepInsideBounds()
+    {
+        Vector3 p = transform.position;
+        bool inside = true;
+
+        if (p.x > maxX)
+        {
+            p.x = InsetLimit(maxX, minX);
+            inside = false;
+        }
+        else if (p.x < minX)
+        {
+            p.x = InsetLimit(minX, maxX);
+            inside = false;
+        }
+
+        if (p.y > maxY)
+        {
+            p.y = InsetLimit(maxY, minY);
+            inside = false;
+        }
+        else if (p.y < minY)
+        {
+            p.y = InsetLimit(minY, maxY);
+            inside = false;
+        }
+
+        if (!inside)
+        {
+            transform.position = p;
+        }
+
+        return inside;
+    }
+
+    // Moves a limit toward the opposite limit by inset, but never past the middle of the range.
+    float InsetLimit(float limit, float opposite)
+    {
+        float half = Mathf.Abs(opposite - limit) * 0.5f;
+        float step = Mathf.Min(Mathf.Max(inset, 0f), half);
+        return limit < opposite ? limit + step : limit - step;
+    }
+
 }
